Looking up a clock number's shifts over a date range, or its shifts without an OGS code on one date, goes wrong when the date passed in carries a time of day. Shifts on the first day of the range, or on the single day asked for, are silently missed. Both lookups should work in whole calendar days, so that someone with a shift is not treated as having none.

GetShiftRecords hands startDate and finishDate to a BETWEEN on SHR_Shift_Date exactly as they arrive, and GetShrWkdCode does the same with Shift_Date in an equality test. Shift dates are days, and the rows are probably stored at midnight, so any time of day on the argument shifts the comparison off the row. The lower bound of the range is where this hurts: a start of 09:15 is later than midnight on the same day, and that day's shift drops out without any error.

Take a clock number with one shift dated 5 May 00:00. Asking GetShiftRecords for 5 May 09:15 to 5 May 09:15 sends a range that midnight is not in, so the list is empty; with both ends reduced to their date, the range is 5 May 00:00 to 5 May 00:00 and the shift comes back. For 1 March 09:15 to 7 March 09:15, the present query loses 1 March and returns 2 to 7 March, while the new one returns 1 to 7 March. GetShrWkdCode given 5 May 09:15 finds nothing today and finds the row once the time is gone, provided its OGS code is empty or NULL. The absence check matters here, because it passes one shift date as both ends of the range and tests for a count of zero, so a stray time there would read as no shift at all.

I take .Date inside the two methods rather than asking callers to do it. The existing comment on GetShiftRecords already says that single-date methods cut their argument this way, so this follows a habit the class has. Casting the column in SQL would also work, but it would put a function around SHR_Shift_Date for no gain if the rows are at midnight. The SQL text and the ordering by date and start time can therefore stay as they are, and only the values sent change.

Callers that already pass midnight values get the same rows as before. A range whose start falls on a later day than its finish is still empty. A range within one day whose start time is after its finish time now returns that day's shifts, which is right for a lookup by day. The one assumption to check is the storage: a row saved with a time of day on the last date would fall outside a range ending at midnight, though such a row would already be missed by any caller passing plain dates.

Both comments state that the dates are used as given, so they have to change with the behaviour. A test should store a shift at midnight, ask both methods with the same day plus some hours, and expect that shift back. It should also ask for a range of several days with a time on each end, and expect the first and last days while the days on either side stay out.

@@ -65,12 +65,24 @@
         /// <summary>
         /// BETWEEN includes both ends, so startDate 1 March and finishDate 7 March return shifts
         /// dated 1 through 7 March inclusive. They are sorted by date and then start time, which
-        /// keeps several shifts on one day in time order. Both dates are passed as given, not cut
-        /// to .Date as in the single-date methods below.
+        /// keeps several shifts on one day in time order. The range is in whole days: any time of
+        /// day on either date is ignored.
         /// </summary>
         public List<Shift_Records> GetShiftRecords(int clockNo, DateTime startDate, DateTime finishDate)
         {
-            return DataLayer.GetDataLayer.GetObjectList<Shift_RecordsDTO>(null, null, "WHERE (SHR_Shift_Date BETWEEN @From_Shift_Date AND @To_Shift_Date) AND SHR_Clock_No = @ClockNo ORDER BY SHR_Shift_Date,SHR_Start_Time", null,   new DataParameter("ClockNo", clockNo, DataParameter.ParamDirection.Input), new DataParameter("From_Shift_Date", startDate, DataParameter.ParamDirection.Input), new DataParameter("To_Shift_Date", finishDate, DataParameter.ParamDirection.Input)).Wrap();
+            List<DataParameter> parameters = new List<DataParameter>();
+
+            parameters.Add(new DataParameter("ClockNo", clockNo, DataParameter.ParamDirection.Input));
+            // The time of day is dropped from both ends. Left on, a startDate of 5 May 09:15 would
+            // fall after a shift dated 5 May 00:00 and lose the first day of the range.
+            parameters.Add(new DataParameter("From_Shift_Date", startDate.Date, DataParameter.ParamDirection.Input));
+            parameters.Add(new DataParameter("To_Shift_Date", finishDate.Date, DataParameter.ParamDirection.Input));
+
+            string where = "WHERE (SHR_Shift_Date BETWEEN @From_Shift_Date AND @To_Shift_Date) " +
+                "AND SHR_Clock_No = @ClockNo " +
+                "ORDER BY SHR_Shift_Date,SHR_Start_Time";
+
+            return DataLayer.GetDataLayer.GetObjectList<Shift_RecordsDTO>(null, null, where, null, parameters.ToArray()).Wrap();
         }
 
 
@@ -362,15 +374,16 @@
 
         /// <summary>
         /// Returns the clock number's shifts on the date that have no OGS code, whether it is
-        /// stored as an empty string or as NULL. The date is matched as given, with no .Date
-        /// truncation.
+        /// stored as an empty string or as NULL. Any time of day on Shift_Date is ignored, so
+        /// 5 May 09:15 finds the shifts dated 5 May.
         /// </summary>
         public List<Shift_Records> GetShrWkdCode(int Clock_No, DateTime Shift_Date)
         {
             List<DataParameter> parameters = new List<DataParameter>();
 
             parameters.Add(new DataParameter("@Clock_No", Clock_No, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("@Shift_Date", Shift_Date, DataParameter.ParamDirection.Input));
+            // The SQL below compares for equality, so a leftover time of day would match no row.
+            parameters.Add(new DataParameter("@Shift_Date", Shift_Date.Date, DataParameter.ParamDirection.Input));
 
             string sql = "SELECT * FROM Shift_Records WHERE SHR_Clock_No = @Clock_No AND SHR_Shift_Date = @Shift_Date AND (SHR_OGS_Code = '' OR SHR_OGS_Code IS NULL) ";
 
